Roots can only be created, updated or deleted one at a time. Anyone maintaining a set of roots has to send one request per root and work out afterwards which calls went through. We want the three write operations to also accept many roots in a single request under "Root/batch". The same permissions should apply. Each item should be handled on its own, and the reply should say for every item whether it succeeded, why not if it failed, and how many succeeded and failed. Oversized or empty requests should be refused before anything is applied.

The controller exposes exactly one write per verb. PATCH on "{rootId}" calls `_rootDal.UpdateRoot`, POST on the bare route calls `_rootDal.AddRoot`, and DELETE on the bare route reads `rootId` from the query and calls `_rootDal.DeleteRoot`. Each one checks its "Root." permission, passes `GetUserName()` to the DAL, and maps `ActionResponse.Success` onto 200 or 400. That works for a single root. A client that needs to touch fifty roots makes fifty round trips, pays the permission check fifty times, and has to gather fifty separate responses to find out what actually changed.

I want batch counterparts for all three writes under a literal "batch" segment. That gives PATCH "batch", POST "batch" and DELETE "batch". Attribute routing ranks a literal segment above a parameter segment, so PATCH "Root/batch" reaches the new action instead of being bound to `UpdateRoot` with an unparseable `rootId`. The GET "events" and "parts" routes already rely on the same precedence next to GET "{rootId}". The single-item DELETE keeps its empty template, so "Root" and "Root/batch" stay distinct, and every existing route answers exactly as today.

Each batch action checks the same permission as its single counterpart: "Root.Update", "Root.Create" and "Root.Delete". The check comes first and returns the same 401 body. That keeps the rule from the header comment that RootDAL is reached only after the check passes. A caller allowed to update one root is allowed to update many, and nobody gains anything new.

After the permission check comes request validation. A null or empty list returns 400 with `{ Error = "No roots were supplied." }`, in the same anonymous-object shape the file already uses for errors. A list longer than a new private constant `MaxBatchSize`, set to 200, returns 400 with "At most 200 roots can be processed in one request." The limit matters because every item is a synchronous DAL call inside one HTTP request. Without a bound, one request could hold a connection and a database session for a very long time. Both checks run before any DAL call, so a refused request changes nothing.

The main design question is what a batch means when some items fail. The DAL offers only per-root operations that report `Success`. Nothing here lets me wrap several of them in one transaction, and I will not invent a transactional DAL method. So the batch applies items independently and in order, and it reports what happened to each. `GetUserName()` is read once before the loop, because every item belongs to the same caller.

For the reply I add a small nested `RootBatchItemResult` class. It carries the item's position in the request (`Index`), the `RootId` where there is one, `Success`, the DAL's own `ActionResponse` when the DAL was reached, and an `Error` string otherwise. A `RootBatchResponse` wraps these with `Succeeded` and `Failed` counts. The status code follows the single-item rule carried over to the whole batch. A private `BatchResult` helper returns Ok when `Failed` is zero and BadRequest otherwise, and both carry the full per-item list. That way a client that already treats 400 as "look at the body" keeps working, and the body tells it exactly which items to retry.

Exceptions need separate treatment. Today any exception in an action goes to `Problem`. If a batch did that on its third item, items one and two would already be applied, but the caller would get a generic problem response and no record of them. So a private `RunBatchItem` helper invokes the DAL call for one item inside its own try/catch. An exception thrown for that item becomes a failed result whose `Error` holds the exception message, and the loop moves on. Exceptions outside the per-item call, such as in the permission check or in building the response, still reach the action's outer `catch` and `Problem` exactly as before. I update the header comment so it no longer claims that every exception goes to `Problem`.

Each verb needs some care over malformed items. For update, the body is a list of `RootBatchUpdateItem`, a new nested class pairing `RootId` with an `UpdateRootModel`. `[ApiController]` rejects a missing body, but it does not reject a null element or an element whose `Model` is null. Passing such an item to `UpdateRoot` would hand the DAL a null model, so the loop records it as rejected with "No update was supplied for this item." and does not call the DAL. When the element itself is null, the reported `RootId` is null. For create, a null element in the `CreateRootModel` list is rejected the same way with "No root was supplied for this item.", and `RootId` is always null because the id is not known before creation.

An update batch may name the same root twice. I let that through, and the updates apply in request order, because two partial patches to one root can be intended. The code states this in a comment. Delete is different. Deleting a root twice can only succeed once, and the second failure would turn an otherwise clean batch into a 400 after the deletion has already happened. So the delete batch refuses the whole request up front with "Root ids must not repeat within one request." whenever `rootIds.Distinct().Count()` differs from `rootIds.Count`. Nothing is deleted in that case.

The delete batch takes its ids `[FromQuery]` as a `List<int>`, which gives "Root/batch?rootIds=4&rootIds=9". That mirrors the existing DELETE, which also reads `rootId` from the query, and it avoids a DELETE body that some clients and proxies drop. The create and update batches take `[FromBody]` lists, like their single counterparts.

Two examples. Suppose a client posts three create models to "Root/batch" and the DAL returns Success false for the second. Today that is three POSTs with answers 200, 400 and 200. With the batch, all three models still reach `AddRoot`, and one reply comes back as 400 with `Succeeded` 2, `Failed` 1, and three results at Index 0, 1 and 2, where only the middle one has Success false and carries the DAL's `ActionResponse`. Second example: DELETE "Root/batch?rootIds=5&rootIds=5" returns 400 with the repeat message and never calls `DeleteRoot`. The same request with distinct ids 5 and 7, both deleting cleanly, returns 200 with `Failed` 0.

The closures passed to `RunBatchItem` capture variables declared inside the loop body, and they run immediately. So there is no capture-by-reference surprise with the loop index. `Count` with a lambda and `Distinct` come from System.Linq, and `List` comes from System.Collections.Generic. The file already uses `ILogger` and `Exception` with no explicit using directives, so implicit usings are on and these namespaces are available without new imports.

No existing action changes. `GetRoots`, `GetRootById`, `GetRootEvents`, `GetParts` and the three single writes keep their routes, permissions and responses. The new types are nested public classes inside the controller, so they do not collide with anything at namespace level, and model binding handles them like any other body type.

Tests should pin down several things. A denied permission returns 401 on each batch route with no DAL call. An empty list and a list of 201 items return 400 with the exact messages and no DAL call. A mixed batch returns 400 with correct counts, indexes and per-item `ActionResponse` objects. An all-success batch returns 200. A DAL exception on one item yields a failed result carrying the exception message, and the later items still run. Repeated delete ids are refused before any deletion, while repeated update ids are applied in order. PATCH "Root/batch" reaches the batch action rather than `UpdateRoot`.

@@ -1,10 +1,13 @@
 /*
  * Serves roots under the "Root" route: listing, single lookup, events over an optional time
- * window, parts by component type, and update, create and delete. Each action checks a permission
+ * window, parts by component type, and update, create and delete, each of the three writes also
+ * available in batch form under "Root/batch". Each action checks a permission
  * prefixed "Root." through HasPermission and returns 401 with its message on denial, so RootDAL is
  * reached only after the check passes. Reads wrap the DAL result in 200. Writes pass GetUserName
- * to the DAL and return 200 or 400 depending on ActionResponse.Success. Exceptions anywhere in an
- * action are passed to Problem.
+ * to the DAL and return 200 or 400 depending on ActionResponse.Success; batch writes apply every
+ * item independently and return 200 only when all of them succeed, otherwise 400, always with the
+ * per-item outcome. Exceptions anywhere in an action are passed to Problem, except that a batch
+ * write records an exception thrown for one item against that item and carries on.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Framework.API.REF.FormModels;
@@ -23,6 +26,11 @@
     /// </summary>
     private readonly RootDAL _rootDal;
 
+    /// <summary>
+    /// Upper bound on the number of items one batch request may carry.
+    /// </summary>
+    private const int MaxBatchSize = 200;
+
     public RootController(
         ILogger<RootController> logger,
         RootDAL dataAccess,
@@ -154,6 +162,55 @@
     }
 
     [Authorize]
+    [HttpPatch("batch")]
+    public IActionResult UpdateRoots([FromBody] List<RootBatchUpdateItem> items)
+    {
+        try
+        {
+            ControllerWithLogs.HasPermissionResponse permissionResult = HasPermission("Root.Update");
+            if (!permissionResult.Value)
+            {
+                return Unauthorized(new
+                { Error = permissionResult.Message });
+            }
+
+            if (items == null || items.Count == 0)
+            {
+                return BadRequest(new
+                { Error = "No roots were supplied." });
+            }
+
+            if (items.Count > MaxBatchSize)
+            {
+                return BadRequest(new
+                { Error = $"At most {MaxBatchSize} roots can be processed in one request." });
+            }
+
+            // Items are applied in request order, so an id that repeats receives each update in
+            // turn.
+            string userName = GetUserName();
+            List<RootBatchItemResult> results = new List<RootBatchItemResult>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                RootBatchUpdateItem item = items[index];
+                if (item == null || item.Model == null)
+                {
+                    results.Add(RootBatchItemResult.Rejected(index, item?.RootId, "No update was supplied for this item."));
+                    continue;
+                }
+
+                results.Add(RunBatchItem(index, item.RootId, () => _rootDal.UpdateRoot(item.RootId, item.Model, userName)));
+            }
+
+            return BatchResult(results);
+        }
+        catch (Exception exc)
+        {
+            return Problem(exc);
+        }
+    }
+
+    [Authorize]
     [HttpPost]
     public IActionResult CreateRoot([FromBody] CreateRootModel model)
     {
@@ -182,6 +239,53 @@
     }
 
     [Authorize]
+    [HttpPost("batch")]
+    public IActionResult CreateRoots([FromBody] List<CreateRootModel> models)
+    {
+        try
+        {
+            ControllerWithLogs.HasPermissionResponse permissionResult = HasPermission("Root.Create");
+            if (!permissionResult.Value)
+            {
+                return Unauthorized(new
+                { Error = permissionResult.Message });
+            }
+
+            if (models == null || models.Count == 0)
+            {
+                return BadRequest(new
+                { Error = "No roots were supplied." });
+            }
+
+            if (models.Count > MaxBatchSize)
+            {
+                return BadRequest(new
+                { Error = $"At most {MaxBatchSize} roots can be processed in one request." });
+            }
+
+            string userName = GetUserName();
+            List<RootBatchItemResult> results = new List<RootBatchItemResult>();
+            for (int index = 0; index < models.Count; index++)
+            {
+                CreateRootModel model = models[index];
+                if (model == null)
+                {
+                    results.Add(RootBatchItemResult.Rejected(index, null, "No root was supplied for this item."));
+                    continue;
+                }
+
+                results.Add(RunBatchItem(index, null, () => _rootDal.AddRoot(model, userName)));
+            }
+
+            return BatchResult(results);
+        }
+        catch (Exception exc)
+        {
+            return Problem(exc);
+        }
+    }
+
+    [Authorize]
     [HttpDelete]
     public IActionResult DeleteRoot(int rootId)
     {
@@ -208,4 +312,135 @@
             return Problem(exc);
         }
     }
+
+    [Authorize]
+    [HttpDelete("batch")]
+    public IActionResult DeleteRoots([FromQuery] List<int> rootIds)
+    {
+        try
+        {
+            ControllerWithLogs.HasPermissionResponse permissionResult = HasPermission("Root.Delete");
+            if (!permissionResult.Value)
+            {
+                return Unauthorized(new
+                { Error = permissionResult.Message });
+            }
+
+            if (rootIds == null || rootIds.Count == 0)
+            {
+                return BadRequest(new
+                { Error = "No roots were supplied." });
+            }
+
+            if (rootIds.Count > MaxBatchSize)
+            {
+                return BadRequest(new
+                { Error = $"At most {MaxBatchSize} roots can be processed in one request." });
+            }
+
+            // A root can only be deleted once, so a repeated id is refused before anything is
+            // deleted rather than reported as a failure afterwards.
+            if (rootIds.Distinct().Count() != rootIds.Count)
+            {
+                return BadRequest(new
+                { Error = "Root ids must not repeat within one request." });
+            }
+
+            string userName = GetUserName();
+            List<RootBatchItemResult> results = new List<RootBatchItemResult>();
+            for (int index = 0; index < rootIds.Count; index++)
+            {
+                int rootId = rootIds[index];
+                results.Add(RunBatchItem(index, rootId, () => _rootDal.DeleteRoot(rootId, userName)));
+            }
+
+            return BatchResult(results);
+        }
+        catch (Exception exc)
+        {
+            return Problem(exc);
+        }
+    }
+
+    /// <summary>
+    /// Runs one batch item, turning an exception into a failed result so later items still run.
+    /// </summary>
+    private static RootBatchItemResult RunBatchItem(int index, int? rootId, Func<ActionResponse> action)
+    {
+        try
+        {
+            ActionResponse actionResult = action();
+            return new RootBatchItemResult
+            {
+                Index = index,
+                RootId = rootId,
+                Success = actionResult.Success,
+                Response = actionResult
+            };
+        }
+        catch (Exception exc)
+        {
+            return RootBatchItemResult.Rejected(index, rootId, exc.Message);
+        }
+    }
+
+    /// <summary>
+    /// 200 when every item succeeded, otherwise 400; both carry the per-item outcome.
+    /// </summary>
+    private IActionResult BatchResult(List<RootBatchItemResult> results)
+    {
+        RootBatchResponse response = new RootBatchResponse
+        {
+            Succeeded = results.Count(r => r.Success),
+            Failed = results.Count(r => !r.Success),
+            Results = results
+        };
+
+        if (response.Failed > 0)
+        {
+            return BadRequest(response);
+        }
+
+        return Ok(response);
+    }
+
+    public class RootBatchUpdateItem
+    {
+        public int RootId { get; set; }
+
+        public UpdateRootModel Model { get; set; }
+    }
+
+    public class RootBatchItemResult
+    {
+        public int Index { get; set; }
+
+        public int? RootId { get; set; }
+
+        public bool Success { get; set; }
+
+        public ActionResponse Response { get; set; }
+
+        public string Error { get; set; }
+
+        public static RootBatchItemResult Rejected(int index, int? rootId, string error)
+        {
+            return new RootBatchItemResult
+            {
+                Index = index,
+                RootId = rootId,
+                Success = false,
+                Error = error
+            };
+        }
+    }
+
+    public class RootBatchResponse
+    {
+        public int Succeeded { get; set; }
+
+        public int Failed { get; set; }
+
+        public List<RootBatchItemResult> Results { get; set; }
+    }
 }
